Moving a day's first stop up asks for a position above the top of the day, and adding a day beside one that its hub does not list counts from a position that does not exist. Neither should change the trip, so the itinerary stays trustworthy.

Both spots do arithmetic on an index without asking whether the result is a real position. HandleMoveWaypointUp always passes anItineraryIndex - 1 to MoveStop, so index 0 gives a target of -1. AddDayBeside takes the result of IndexOf and adds aAfter to it at once, although IndexOf answers -1 when the day is not in the filtered list. That -1 is then treated as if it were a place among the hub's days.

The second case is the more misleading one. With aAfter 1 the sum is 0, which looks valid and probably puts the new day at the front of the hub, far from the day the user chose. With aAfter 0 it is -1, and what the insertion makes of that still has to be checked. A day whose Parent is the hub should normally be among its Children, so this is probably rare, but a wrong place taken silently is worse than no new day.

I guard the move in the Up handler and not in MoveStop, because the handler is where the subtraction happens and only there is it clear that the stop is already at the top. The undo code calls MoveStop with 0 and 0, and that call has to keep working as it does. For the day I considered falling back to the end of the hub, but the method already does nothing when there is no hub, and a day with no position in its hub deserves the same answer. Clamping to 0 would only keep the misplacement.

Up at index 3 still targets 2 and index 1 still targets 0; index 0 now does nothing. A day found at 2 still yields 2 for before and 3 for after, while a missing day yields no insertion in place of -1 or 0. Tests should pin those values, especially index 1, the smallest that still moves. The menu may already disable Up on the first stop; that has to be checked, but the handler should not depend on it.

@@ -21,9 +21,15 @@
       }
     }
 
+    /// <summary>
+    /// The day's first stop has no place above it and stays where it is.
+    /// </summary>
     protected override void HandleMoveWaypointUp(int* aTripDayListId, int anItineraryIndex, int aRouteViaIndex)
     {
-      MoveStop(*aTripDayListId, aRouteViaIndex, anItineraryIndex - 1);
+      if (anItineraryIndex > 0)
+      {
+        MoveStop(*aTripDayListId, aRouteViaIndex, anItineraryIndex - 1);
+      }
     }
 
     protected override void HandleMoveWaypointDown(int* aTripDayListId, int anItineraryIndex, int aRouteViaIndex)
@@ -49,13 +55,21 @@
       AddDayBeside(*aTripDayListId, 1);
     }
 
+    /// <summary>
+    /// The day's hub gets a day right before it (aAfter 0) or right after it (aAfter 1); beside a
+    /// day that is not among its hub's days there is no place to count from, and none is added.
+    /// </summary>
     private void AddDayBeside(int aDayListId, int aAfter)
     {
       ListTag_t lDay = Module1.GetDatabase().List(aDayListId);
       ListFolderTag_t lHub = lDay != null ? lDay.Parent as ListFolderTag_t : null;
       if (lHub != null)
       {
-        AddDay(lHub.ListFolderId, lHub.Children.FindAll(aGroup => aGroup is ListTag_t).IndexOf(lDay) + aAfter);
+        int lIndex = lHub.Children.FindAll(aGroup => aGroup is ListTag_t).IndexOf(lDay);
+        if (lIndex >= 0)
+        {
+          AddDay(lHub.ListFolderId, lIndex + aAfter);
+        }
       }
     }
 
